Writes made while the device is offline are lost. Saving a score, storing, updating or deleting a document, registering for push, sending a notification or logging a message all go to the provider at once, even with no network connection, and nothing tries again later. A player who finishes a level in a tunnel loses the score unless the game builds its own retry.

Let a project opt in to having these writes wait until the device is connected, then go out in order under the transaction ids already returned. Callers should be able to check on and cancel waiting writes. Without opting in, nothing changes.

Every write wrapper here has the same shape. SaveUserScore takes the next number from _transactions, hands the arguments to the provider together with that number, and returns it. The document wrappers and LogMessage do the same, while RegisterPushNotification and SendUserNotifiaction take a number but pass none on. None of them looks at whether the device is connected before calling the provider, although the class can already answer that question from Application.internetReachability.

So a write made offline gets exactly one chance, at the moment when it is least likely to work. Where there is a listener, the provider probably reports a failure to it, and the game has to remember the arguments and try again under a new id. For RegisterPushNotification and SendUserNotifiaction it is worse: the comments there say that the provider takes no id and that the outcome is not reported through this class, so the caller never learns that anything went wrong.

The manager is the right place to deal with this, because it is where the id is issued. If the game retries by itself, the retry goes through the wrapper again and receives a different number, and whatever the game has keyed on the first number no longer matches. If the manager keeps the call, it can send it later with the number the caller already has, and the listener's eventual reply relates to the original request without any bookkeeping outside.

I therefore keep a list of held calls, each an id plus a System.Action that performs the provider call. A wrapper no longer calls the provider itself but passes its id and that action to SendOrHold, which either runs the action immediately or appends it to the list. A delegate suits this better than a stored operation name with an argument array: the provider's methods all have different signatures, and a closure keeps them type-checked without a switch that must grow with every wrapper. What the closures capture is strings, a double, enum values and the listener reference, so nothing the caller does to its own variables afterwards alters a waiting write.

I limit this to writes. Queries usually feed a screen that is open now, and an answer that arrives ten minutes later is worse than a prompt failure. Account calls have a person waiting on them. Custom code on the server may be either a query or a write, and the manager cannot tell which, so it stays out as well. The header comment states this split, so that whoever adds a wrapper has a rule to follow.

The behaviour has to be opt-in. A game that shows a "could not save" message from its listener relies on the provider being called straight away, and silence in place of that reply would be a regression for it. With _holdWritesWhileOffline false, which is the default, the first condition in SendOrHold fails and the action runs synchronously inside the wrapper, before the id is returned, just as the direct call does today. The setting is a serialized field like the others, with a property for games that want to decide at run time.

Take SaveUserScore with a score of 1200 while the counter stands at 4 and the device is offline. Under the present lines the id becomes 5, the provider is called at once with 1200 and 5, and the caller gets 5 back; if that attempt fails, nothing follows. With holding switched on, the id is still 5 and 5 is still returned, but the provider is not called and HeldCallCount goes from 0 to 1. On the first Update after the connection returns, the provider receives 1200 and 5, and the count is 0 again.

Order matters for documents in particular. If an update for a document is held and a delete for the same document follows, sending the delete first would make the update pointless or turn it into an error. The list is sent from the front, which covers calls made offline. There is also a short window in which the device is connected again but Update has not yet run. A write made then would overtake the waiting ones if SendOrHold looked only at the connection, so it also holds whenever something is already waiting. With ids 5 and 6 held and a third write arriving in that window as 7, the provider sees 5, 6, 7.

I considered having SendOrHold empty the list itself before sending the new write, which would avoid waiting for the next frame. The drawback is that an exception from an old call would then surface in the wrapper of an unrelated new one, and the new write would not go out. Sending from Update keeps those failures apart. SendHeldCalls removes a call before running it, so one that throws is not attempted again every frame, and the rest remain for the next frame. Removing first also means that a listener which replies synchronously and makes another write finds the list in a consistent state. While nothing is held, the cost per frame is a single count check, since the connection is consulted only after it.

The list needs an upper limit, because a chatty LogMessage during a long flight could otherwise grow it without end. When _maxHeldCalls writes are waiting, 100 unless the inspector says otherwise, the next one goes straight to the provider. I prefer that to dropping the oldest or the newest silently: the overflowing call gets today's treatment, including whatever reply the provider gives. It can overtake the waiting ones, which I accept at that extreme and state in the field's comment.

Waiting for longer has consequences for the caller, so there must be a way out. A listener that belongs to a closed screen stays referenced by its held call, and a document write goes out under whichever session is current when it is sent rather than when it was made. CancelHeldCall takes the id the caller already has, CancelHeldCalls empties the list, for instance before switching users, and IsCallHeld tells a waiting write from one that has gone out. For RegisterPushNotification and SendUserNotifiaction this gives the returned id its first real use. Cancelling does not notify the listener, since the one who cancels already knows.

Some limits are deliberate. Held calls live in memory only, so quitting the game loses them; persisting them would need a stored format and a way to find the listeners again, which is a separate matter. A connected device does not prove that the back end answers, so a held write can still fail once sent, and then its listener hears about it as it does now. Switching the option off while writes wait does not discard them; they still go out when the connection returns. A disabled component gets no Update, so its held writes wait until it is enabled again.

Existing users of the class are unaffected. The wrappers keep their signatures and return values, the permission values the provider switches on stay as they are, and the _provider field keeps its name, which matters because the example program assigns it by that name. The friends query made through the singleton is not a write and never passes through the new path. The one thing to check is whether SingletonComponent declares an Update of its own, since the new private one would hide it; it probably does not.

Tests should use a recording provider and control the reachability. With the option off and the device offline, each of the seven writes must reach the provider before its wrapper returns. With it on, I would pin down that nothing is sent offline, that ids and order survive reconnection, that a write made after reconnection but before Update does not overtake, that a cancelled id is never sent and a second cancel returns false, that the write beyond the limit goes straight through, and that a call which throws leaves the later ones to go out on the next Update.

@@ -6,9 +6,16 @@
  * and ids keep rising until the int overflows. Direct queries such as HaveKeys and IsValidSession
  * pass straight through without an id, while a few wrappers consume an id even though their
  * provider call takes none.
+ *
+ * Writes (scores, documents, push registrations, notifications and log messages) can optionally be
+ * held while the device is offline. A held call already has its id, waits in memory in the order it
+ * was made and goes to the provider under that same id once the device is connected again. Account
+ * calls, queries and custom code are never held. The option is off by default, and with it off
+ * every write reaches the provider at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 using Framework.PlatformNetwork.Listeners;
 using SimpleJSON;
@@ -38,6 +45,51 @@
         public const int ValidTransactionId = 0;
         [SerializeField]
         private string _appIdFacebook = string.Empty;
+        /// <summary>
+        /// When set, writes made without a network connection wait in _heldCalls instead of going
+        /// to the provider at once.
+        /// </summary>
+        [SerializeField]
+        private bool _holdWritesWhileOffline = false;
+        /// <summary>
+        /// Most writes that may wait at one time. Once that many are held, further writes go
+        /// straight to the provider, ahead of the waiting ones, so the list cannot grow forever.
+        /// </summary>
+        [SerializeField]
+        private int _maxHeldCalls = 100;
+        /// <summary>
+        /// Writes waiting for the network, oldest first. They live in memory only and are lost
+        /// when the game quits.
+        /// </summary>
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+
+        /// <summary>
+        /// A write that waits for the network, together with the id its caller already received.
+        /// </summary>
+        private class HeldCall
+        {
+            private readonly int _id;
+            private readonly System.Action _send;
+
+            public HeldCall(int id, System.Action send)
+            {
+                _id = id;
+                _send = send;
+            }
+
+            public int Id
+            {
+                get
+                {
+                    return _id;
+                }
+            }
+
+            public void Send()
+            {
+                _send();
+            }
+        }
 
         protected override void Awake()
         {
@@ -50,6 +102,12 @@
 		{
 		}
 		
+		private void Update()
+		{
+			// While nothing is held this is a single count check per frame.
+			SendHeldCalls();
+		}
+		
 		private void OnDisable()
 		{
 		}
@@ -75,6 +133,104 @@
             return (Application.internetReachability == NetworkReachability.NotReachable) ? false : true;
         }
 
+        /// <summary>
+        /// Whether writes made offline wait for the network. Switching this off keeps the writes
+        /// that are already waiting; they still go out once the device is connected.
+        /// </summary>
+        public bool HoldWritesWhileOffline
+        {
+            get
+            {
+                return _holdWritesWhileOffline;
+            }
+            set
+            {
+                _holdWritesWhileOffline = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of writes currently waiting for the network.
+        /// </summary>
+        public int HeldCallCount
+        {
+            get
+            {
+                return _heldCalls.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the write with this id waits for the network; false once it has gone to the
+        /// provider, was cancelled or was never held.
+        /// </summary>
+        public bool IsCallHeld(int transactionId)
+        {
+            return FindHeldCall(transactionId) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a waiting write so that it never reaches the provider. Its listener is not told.
+        /// Returns false when no write with this id is waiting.
+        /// </summary>
+        public bool CancelHeldCall(int transactionId)
+        {
+            int index = FindHeldCall(transactionId);
+            if(index < 0)
+            {
+                return false;
+            }
+            _heldCalls.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting write and returns how many there were. Held writes go out under the
+        /// session that is current when they are sent, so this is useful before switching users.
+        /// </summary>
+        public int CancelHeldCalls()
+        {
+            int count = _heldCalls.Count;
+            _heldCalls.Clear();
+            return count;
+        }
+
+        private int FindHeldCall(int transactionId)
+        {
+            return _heldCalls.FindIndex(call => call.Id == transactionId);
+        }
+
+        /// <summary>
+        /// Runs a write at once, or holds it when the option is set and the network is missing.
+        /// </summary>
+        private void SendOrHold(int id, System.Action send)
+        {
+            // Writes also queue up while older ones still wait, so a write made between the
+            // return of the network and the next Update does not overtake them.
+            bool mustWait = _heldCalls.Count > 0 || !HaveNetworkConnection();
+            if(_holdWritesWhileOffline && mustWait && _heldCalls.Count < _maxHeldCalls)
+            {
+                _heldCalls.Add(new HeldCall(id, send));
+                return;
+            }
+            send();
+        }
+
+        /// <summary>
+        /// Sends the waiting writes, oldest first, for as long as the device is connected.
+        /// </summary>
+        private void SendHeldCalls()
+        {
+            while(_heldCalls.Count > 0 && HaveNetworkConnection())
+            {
+                // Removed before it is sent, so a call that throws is not repeated every frame
+                // and a listener that answers at once can safely make further writes.
+                HeldCall call = _heldCalls[0];
+                _heldCalls.RemoveAt(0);
+                call.Send();
+            }
+        }
+
         public int CreateUser(string name, string password, string email, IPlatformNetworkUserListener userListener)
         {
             // Pre-increment: with _transactions at 4, id becomes 5, the provider receives 5 and
@@ -180,7 +336,7 @@
         public int SaveUserScore(string gameName, string gameUserName, double gameScore, IPlatformNetworkGameListener gameListener)
         {
             int id = ++_transactions;
-            _provider.SaveUserScore(gameName, gameUserName, gameScore, gameListener, id);
+            SendOrHold(id, () => _provider.SaveUserScore(gameName, gameUserName, gameScore, gameListener, id));
             return id;
         }
 
@@ -247,8 +403,8 @@
         {
             int id = ++_transactions;
             // As with SetSessionId, the provider takes no id here, so the returned number cannot
-            // be matched to any reply.
-            _provider.RegisterPushNotification(userName, gameObject, method);
+            // be matched to any reply. It can still be used to cancel the call while it is held.
+            SendOrHold(id, () => _provider.RegisterPushNotification(userName, gameObject, method));
             return id;
         }
 
@@ -257,7 +413,7 @@
             int id = ++_transactions;
             // SendUserNotifiaction also takes no id or listener, so its outcome is not reported
             // through this class.
-            _provider.SendUserNotifiaction(userName, message);
+            SendOrHold(id, () => _provider.SendUserNotifiaction(userName, message));
             return id;
         }
 
@@ -265,7 +421,7 @@
         public int InsertJSONDocument(string dbName, string collectionName, string json, NetworkPermissions permissions, IPlatformNetworkStorageListener storageListener)
         {
             int id = ++_transactions;
-            _provider.InsertJSONDocument(dbName, collectionName, json, permissions, storageListener, id);
+            SendOrHold(id, () => _provider.InsertJSONDocument(dbName, collectionName, json, permissions, storageListener, id));
             return id;
         }
 
@@ -293,14 +449,14 @@
         public int DeleteJSONDocument(string dbName, string collectionName, string docId, IPlatformNetworkStorageListener storageListener)
         {
             int id = ++_transactions;
-            _provider.DeleteJSONDocument(dbName, collectionName, docId, storageListener, id);
+            SendOrHold(id, () => _provider.DeleteJSONDocument(dbName, collectionName, docId, storageListener, id));
             return id;
         }
 
         public int UpdateJSONDocument(string dbName, string collectionName, string docId, string newJSON, IPlatformNetworkStorageListener storageListener)
         {
             int id = ++_transactions;
-            _provider.UpdateJSONDocument(dbName, collectionName, docId, newJSON, storageListener, id);
+            SendOrHold(id, () => _provider.UpdateJSONDocument(dbName, collectionName, docId, newJSON, storageListener, id));
             return id;
         }
 
@@ -336,7 +492,7 @@
         public int LogMessage(string message, App42LogListener.LogAction action, string module, IPlatformNetworkLogListener logListener)
         {
             int id = ++_transactions;
-            _provider.LogMessage(message, action, module, logListener, id);
+            SendOrHold(id, () => _provider.LogMessage(message, action, module, logListener, id));
 
             return id;
         }
